A handler of the bounds changed event can recover the old rectangle, but nothing tells it which part of the old rectangle the widget no longer covers. Each handler that wants to repaint only that part has to work out the strips itself, and mistakes leave stale pixels or cause needless repainting. The event arguments should supply the uncovered areas, the movement of the right and bottom edges, and a cheap way to tell that no edge has moved inwards. The documentation should also state the sign of the deltas and which bounds GetOldBounds expects. Existing members must behave as before.

The event arguments describe a bounds change as four deltas, and GetOldBounds subtracts those deltas from a rectangle to recover the previous one. That is enough to invalidate the whole old rectangle, but not to invalidate only what the widget has left behind. A handler that wants the smaller area has to intersect the two rectangles and cut the remainder into strips. Widget already passes the old and new rectangles together with DeltaX and DeltaY to a routine for invalid rectangles, so the need is real in this program.

Two documentation gaps make that calculation easy to get wrong. The parameter of GetOldBounds is described only as "The bounds.", although the subtraction gives the old rectangle only when the caller passes the rectangle after the change. The sign of the deltas also has to be inferred from that subtraction. Every new member depends on the sign convention and GetUncoveredAreas on both, so I state them: each delta is the new value minus the old value, and the argument is the bounds after the change.

The left and top edges move by DeltaX and DeltaY, but the right and bottom edges have no direct counterpart. The right edge is X plus Width, so its movement is DeltaX plus DeltaWidth, and the bottom edge works the same way with DeltaY and DeltaHeight. I expose these sums as DeltaRight and DeltaBottom. Looking at DeltaWidth alone would be wrong: a widget that moves left by 5 and grows by 5 keeps its right edge in place, although its width has changed.

With the four edge movements available, the question of whether anything can be uncovered becomes a sign test. The left and top edges move inwards when their delta is positive, and the right and bottom edges when theirs is negative. EdgeMovedInward combines these four tests and needs no rectangle, so a handler can skip further work when a widget only grows. It speaks about edges and not about area, because an old rectangle with zero width has no area to uncover even if it moves.

GetUncoveredAreas recovers the old rectangle through GetOldBounds, intersects it with the new one and returns what lies outside the intersection. The top and bottom strips take the full old width, while the left and right strips take only the rows of the intersection. The strips therefore never overlap in a corner. I considered returning a Region, since System.Drawing is already imported, but a Region is disposable and would put a cleanup duty on each handler. A list of at most four rectangles is easier to pass on to an invalidation call.

The comment in GetOldBounds gives a convenient example: bounds (10,10,50,20) with deltas (2,0,5,0) give the old bounds (8,10,45,20). Today a handler gets that rectangle and nothing more. With the new members, DeltaRight is 7, DeltaBottom is 0 and EdgeMovedInward is true because DeltaX is positive. GetUncoveredAreas returns the single rectangle (8,10,2,20), which is 40 pixels instead of the 900 pixels of the old bounds.

A shrinking widget shows why the corner matters. Bounds (10,10,30,15) with deltas (0,0,-20,-5) come from the old bounds (10,10,50,20). The bottom strip is (10,25,50,5) and the right strip is (40,10,20,15). Their areas are 250 and 300, and together they equal the difference between the old area of 1000 and the new area of 450, so the corner is counted once.

Some cases need care. If the widget jumps far enough that the rectangles do not meet, the strips make no sense and the whole old rectangle is the answer. Rectangle.Intersect can also return a rectangle with zero width or height when the two merely touch, so I test the width and height of the result instead of relying on IsEmpty. An old rectangle without a positive size yields an empty list. Once the intersection has a positive size, an inward edge movement guarantees that its strip has a positive size too, so the strips need no separate check.

GetOldBounds keeps its signature and its arithmetic, so the existing calls in Widget and the two WidgetAdapter classes get the same results. Moving those handlers to the smaller areas is a separate decision, because their painting probably has to be checked first. Tests should pin down both examples above, a pure growth that returns an empty list, a jump without overlap, two rectangles that only touch, and an old rectangle of zero size. One more test should move all four edges inwards and check that the four strips do not overlap and add up to the lost area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Dalledor.Widgets
@@ -6,6 +7,9 @@
     /// <summary>
     /// Provides arguments for an bounds changed event.
     /// </summary>
+    /// <remarks>
+    /// Each delta is the new value minus the old value.
+    /// </remarks>
     public class BoundsChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -44,6 +48,16 @@
         public Int32 DeltaHeight { get; }
 
         /// <summary>
+        /// Gets the horizontal position change of the right edge.
+        /// </summary>
+        public Int32 DeltaRight { get { return DeltaX + DeltaWidth; } }
+
+        /// <summary>
+        /// Gets the vertical position change of the bottom edge.
+        /// </summary>
+        public Int32 DeltaBottom { get { return DeltaY + DeltaHeight; } }
+
+        /// <summary>
         /// Gets the delta location.
         /// </summary>
         public Point DeltaLocation { get { return new Point(DeltaX, DeltaY); } }
@@ -64,14 +78,51 @@
         public Boolean LocationChanged { get { return DeltaX != 0 || DeltaY != 0; } }
 
         /// <summary>
+        /// Gets a value indicating whether at least one edge has moved towards the inside of the old bounds.
+        /// </summary>
+        public Boolean EdgeMovedInward { get { return DeltaX > 0 || DeltaY > 0 || DeltaRight < 0 || DeltaBottom < 0; } }
+
+        /// <summary>
         /// Gets the old bounds.
         /// </summary>
-        /// <param name="bounds">The bounds.</param>
+        /// <param name="bounds">The bounds after the change.</param>
         public Rectangle GetOldBounds(Rectangle bounds)
         {
             // Reverses the deltas; e.g. bounds (10,10,50,20) with deltas (2,0,5,0) gives
             // (8,10,45,20).
             return new Rectangle(bounds.X - DeltaX, bounds.Y - DeltaY, bounds.Width - DeltaWidth, bounds.Height - DeltaHeight);
         }
+
+        /// <summary>
+        /// Gets the areas that the old bounds covered and the new bounds do not cover.
+        /// </summary>
+        /// <param name="bounds">The bounds after the change.</param>
+        /// <returns>Up to four rectangles of positive size that do not overlap.</returns>
+        public IList<Rectangle> GetUncoveredAreas(Rectangle bounds)
+        {
+            var areas = new List<Rectangle>();
+            var oldBounds = GetOldBounds(bounds);
+            if (!EdgeMovedInward || oldBounds.Width <= 0 || oldBounds.Height <= 0)
+                return areas;
+
+            var kept = Rectangle.Intersect(oldBounds, bounds);
+            if (kept.Width <= 0 || kept.Height <= 0)
+            {
+                areas.Add(oldBounds);
+                return areas;
+            }
+
+            // The top and bottom strips take the full old width, the left and right strips
+            // only the rows between them, so that no corner is returned twice.
+            if (DeltaY > 0)
+                areas.Add(Rectangle.FromLTRB(oldBounds.Left, oldBounds.Top, oldBounds.Right, kept.Top));
+            if (DeltaBottom < 0)
+                areas.Add(Rectangle.FromLTRB(oldBounds.Left, kept.Bottom, oldBounds.Right, oldBounds.Bottom));
+            if (DeltaX > 0)
+                areas.Add(Rectangle.FromLTRB(oldBounds.Left, kept.Top, kept.Left, kept.Bottom));
+            if (DeltaRight < 0)
+                areas.Add(Rectangle.FromLTRB(kept.Right, kept.Top, oldBounds.Right, kept.Bottom));
+            return areas;
+        }
     }
 }
